The site options page spells out the link between its three content choices (default content, favicon, robots file) and the matching content flags twice: once when the page is shown and once, in reverse, when it is left. The list items themselves are described in a third place. Adding or renaming a content option means touching all three and keeping them in step, and a slip would tick one box but save another flag. Each option should be described once, together with its content flag, so both directions follow from that single description while the page behaves exactly as it does now.

Today the page builds its list in SetupListView from a local array of ListOption values, each holding an enum value, a caption and a tooltip. OnSetActive then ticks the items from the shared WebsiteConfig. AddLink and Asp come from plain booleans, and the other three come from bit tests: DefaultContent from PlaceHolder, FavIcon from Favicon, Robots from RobotsFile. OnSetInactive does the reverse. It starts from Globals.ContentFlags.Nothing and ORs in the same three flags, one if-statement per option.

So the pairing of DefaultContent with PlaceHolder, FavIcon with Favicon and Robots with RobotsFile is written out twice, in two methods a screen apart, and nothing ties either copy to the array that creates the items. That is the weak point. The two copies can drift apart without any compiler help. If someone maps FavIcon to RobotsFile in one direction only, the page shows one state and saves another.

The fix I want is to make ListOption carry the content flag it stands for, and to lift the option array out of SetupListView into an instance field, listOptions. SetupListView then builds the items from that field, and both OnSetActive and OnSetInactive loop over it. Entries whose Content is Globals.ContentFlags.Nothing are skipped, because those are the two options that are not content flags. The pairing then exists in exactly one row per option, next to the caption and tooltip that already describe it.

The code itself suggests another route: a separate static table of CreateOptions to ContentFlags pairs, perhaps using KeyValuePair, used only by the two page methods. That removes the duplication between OnSetActive and OnSetInactive. It still leaves a second list of options that has to agree with the item array, though, and ListOption already exists to describe one option. Putting the flag on the struct keeps everything about an option together. I also keep AddLink and Asp as explicit calls. They map to unrelated properties (site.AddLink and site.VirtualDir.AllowApplications), and forcing them into a table would need delegates for very little gain.

I make listOptions an instance field rather than a static one. The captions come from Strings, and a static initializer would read them once at type load. An instance field initializer reads them when each page is constructed, as the current local array does, though slightly earlier: field initializers run before the base constructor, while the local array is read inside SetupListView, which runs from the constructor. Every ListOption gets all four arguments, and the two non-content rows pass Nothing explicitly. That keeps a single constructor in the struct and makes the sentinel obvious in the table.

Behaviour has to stay identical, including the order of the Checked changes. Each change raises ItemChecked, and OnItemCheck switches the wizard buttons based on the AddLink item. Today the order is AddLink, Asp, DefaultContent, FavIcon, Robots. With the loop, AddLink and Asp are still set first by name. The loop then visits the content rows in array order: DefaultContent, FavIcon, Robots. The sequence of events is unchanged. OnSetInactive still starts from Nothing, so any bits the config held outside these three are still cleared, as the existing comment says. I only reword that comment so it no longer hard-codes "three".

One subtlety is using Nothing as the "no flag" sentinel. Nothing is the value OnSetInactive already starts from, so it is almost certainly zero. A row carrying it could never set a bit anyway, and in OnSetActive the test (ContentFlags & Nothing) != 0 would always be false. Skipping those rows is therefore about not touching the AddLink and Asp items a second time, not about correctness of the bit arithmetic. The comment on SetupListView about inserting at the enum index still holds, because listOptions stays in ascending enum order. I only point it at the field instead of "the array".

A worked example. Say the config holds PlaceHolder | RobotsFile, with AddLink true and AllowApplications false. Under the present lines, OnSetActive ticks AddLink, leaves Asp clear, ticks DefaultContent, leaves FavIcon clear and ticks Robots. Under the new lines, the two named calls give the same first two results. The loop then tests PlaceHolder (set, ticked), Favicon (clear, unticked) and RobotsFile (set, ticked), which is the same outcome. Going the other way, suppose the user leaves only FavIcon ticked among the content items. Today the three ifs yield Favicon. The loop ORs in Favicon for the only ticked content row and also yields Favicon, which is then assigned to site.ContentFlags just as before.

A test for this page should pin down the round trip. Set ContentFlags to each single flag and to combinations, call OnSetActive and then OnSetInactive without touching the list, and expect the three content bits back unchanged, with every other bit cleared. It should also check that setting AddLink changes the link URL to "/" plus the alias on leave, since that line is untouched and must keep working.

Nothing outside the page changes. The page is still created as new SiteOptions() by the dialog, the enum and struct stay private, and no public member is renamed. The overridden LongTitle, OnSetActive and OnSetInactive keep their signatures.

@@ -32,19 +32,36 @@
             Robots = 3,
             Asp = 4,
         }
+        /// <summary>
+        /// Content is the WebsiteConfig content flag the item stands for, or Nothing for items
+        /// that are not content options.
+        /// </summary>
         struct ListOption
         {
             public string Text;
             public string ToolTip;
             public CreateOptions Option;
-
-            public ListOption(CreateOptions zOption, string zText, string zTip)
+            public Globals.ContentFlags Content;
+
+            public ListOption(CreateOptions zOption, string zText, string zTip, Globals.ContentFlags zContent)
             {
                 ToolTip = zTip;
                 Text = zText;
                 Option = zOption;
+                Content = zContent;
             }
         };
+
+        /// <summary>
+        /// Every option in ascending enum order; it builds the list and drives the mapping to and
+        /// from WebsiteConfig.ContentFlags.
+        /// </summary>
+        private readonly ListOption[] listOptions = {
+              new ListOption(CreateOptions.DefaultContent, Strings.AddSiteWizard_Access_DefaultContent, Strings.AddSiteWizard_Access_TT_DefaultContent, Globals.ContentFlags.PlaceHolder)
+            , new ListOption(CreateOptions.FavIcon, Strings.AddSiteWizard_Access_FavIcon, Strings.AddSiteWizard_Access_TT_FavIcon, Globals.ContentFlags.Favicon)
+            , new ListOption(CreateOptions.AddLink, Strings.AddSiteWizard_Access_AddLink, Strings.AddSiteWizard_Access_TT_AddLink, Globals.ContentFlags.Nothing)
+            , new ListOption(CreateOptions.Robots, Strings.AddSiteWizard_Access_Robots, Strings.AddSiteWizard_Access_TT_Robots, Globals.ContentFlags.RobotsFile)
+            , new ListOption(CreateOptions.Asp, Strings.AddSiteWizard_Access_Asp, Strings.AddSiteWizard_Access_TT_Asp, Globals.ContentFlags.Nothing)};
 
         private Label label1;
         private WHSUtils.Controls.SimpleListView listView;
@@ -110,19 +127,12 @@
         }
 
         /// <summary>
-        /// Inserting at the enum's index puts each item at that position; this works because the
-        /// array is in ascending order, so each index equals the current item count.
+        /// Inserting at the enum's index puts each item at that position; this works because
+        /// listOptions is in ascending order, so each index equals the current item count.
         /// </summary>
         protected void SetupListView()
         {
-            ListOption[] opts = {
-              new ListOption(CreateOptions.DefaultContent, Strings.AddSiteWizard_Access_DefaultContent, Strings.AddSiteWizard_Access_TT_DefaultContent)
-            , new ListOption(CreateOptions.FavIcon, Strings.AddSiteWizard_Access_FavIcon, Strings.AddSiteWizard_Access_TT_FavIcon)
-            , new ListOption(CreateOptions.AddLink, Strings.AddSiteWizard_Access_AddLink, Strings.AddSiteWizard_Access_TT_AddLink)
-            , new ListOption(CreateOptions.Robots, Strings.AddSiteWizard_Access_Robots, Strings.AddSiteWizard_Access_TT_Robots)
-            , new ListOption(CreateOptions.Asp, Strings.AddSiteWizard_Access_Asp, Strings.AddSiteWizard_Access_TT_Asp)};
-
-            foreach(ListOption option in opts)
+            foreach(ListOption option in listOptions)
             {
                 ListViewItem item = new ListViewItem();
                 item.Text = option.Text;
@@ -154,9 +164,12 @@
 
             CheckOption(CreateOptions.AddLink, site.AddLink);
             CheckOption(CreateOptions.Asp, site.VirtualDir.AllowApplications);
-            CheckOption(CreateOptions.DefaultContent, (site.ContentFlags & Globals.ContentFlags.PlaceHolder) != 0);
-            CheckOption(CreateOptions.FavIcon, (site.ContentFlags & Globals.ContentFlags.Favicon) != 0);
-            CheckOption(CreateOptions.Robots, (site.ContentFlags & Globals.ContentFlags.RobotsFile) != 0);
+
+            foreach(ListOption option in listOptions)
+            {
+                if(option.Content != Globals.ContentFlags.Nothing)
+                    CheckOption(option.Option, (site.ContentFlags & option.Content) != 0);
+            }
 
         }
 
@@ -171,18 +184,15 @@
             site.VirtualDir.AllowApplications = IsOptionChecked(CreateOptions.Asp);
 
 
-            // Starting from Nothing means only the three ticked content bits are kept, and any
+            // Starting from Nothing means only the ticked content bits are kept, and any
             // other bits the config held before are cleared.
             Globals.ContentFlags content = Globals.ContentFlags.Nothing;
 
-            if(IsOptionChecked(CreateOptions.DefaultContent))
-                content |= Globals.ContentFlags.PlaceHolder;
-
-            if(IsOptionChecked(CreateOptions.FavIcon))
-                content |= Globals.ContentFlags.Favicon;
-
-            if(IsOptionChecked(CreateOptions.Robots))
-                content |= Globals.ContentFlags.RobotsFile;
+            foreach(ListOption option in listOptions)
+            {
+                if(option.Content != Globals.ContentFlags.Nothing && IsOptionChecked(option.Option))
+                    content |= option.Content;
+            }
 
             site.ContentFlags = content;
 
